Single plotted points and the last sample before a jump never show up on the chart. When a trace restarts (for example when x wraps from the right edge back to the left), the new first point is painted but never shown until some later segment happens to cover it. The sample just before the jump is never painted at all, because every segment stops one pixel short of its end. Every sample passed to the chart should be visible as soon as it is drawn, including isolated points and the end of each trace.

Two separate gaps make plotted points go missing, and both come from the same assumption: that a segment covers its start pixel but not its end pixel.

The first gap is in the dirty rectangle. dirtyRect returns Int32Rect.Empty as soon as both ends coincide, and the comment on it says so. DrawLine does not paint nothing for such a segment, though. When both deltas are zero it still writes exactly one pixel at (x1, y1), as the comment in its horizontal branch states. So the back buffer changes, but nothing marks the change, and WPF never redraws that pixel. As I read the drawing path, this happens whenever the previous point is reset to the new one, which is the usual state right after a big x jump. It also happens whenever one series repeats both x and y. The sample stays invisible until some later dirty rectangle happens to overlap it.

The second gap is in DrawLine itself. Both stepping loops run i from 0 while i is below inc or inc1, so the end point is never written. That works while each new segment starts where the last one ended, because the next segment paints that pixel as its start. It fails at the end of a trace. When the next call resets the previous point instead of connecting to it, the final sample of the old trace is never painted anywhere. Take a trace that ends at x = 599 and then wraps to 0: the column 599 sample disappears.

For DrawLine I considered letting the loops run one step further, to i <= inc. That does not land on the end point reliably, because dec is truncated. For (0,0) to (3,1), dec is 256/3 = 85, and after three steps the accumulator is 255, which is still row 0, not row 1. So I keep the loops as they are and write the end pixel explicitly after them, at y2 * imageWidth + x2. In the middle of a trace this paints a pixel that the next segment paints again as its start, which costs nothing. In the single-point case it is the same pixel the inc1 == 0 branch has just written. For (0,0) to (4,2) the pixels go from (0,0), (1,0), (2,1), (3,1) to that list plus (4,2). Like everything else in DrawLine, the end pixel is not bounds-checked. The only caller clamps both ends to the bitmap first, so this is no new risk.

Now that both ends are painted, the rectangle logic built around the one-short end becomes misleading. It uses y2+1 or x2+1 for the origin when the coordinate runs backwards, and the plain difference as the size. The old code happened to still cover the end points once the margin of one pixel was added, but it did so by accident. I replace those two if/else blocks with an inclusive span: the origin is the minimum of the two coordinates and the size is the absolute difference plus one. The existing growth by one pixel on each side and the clamping that follow stay as they are. For (10,20) to (15,12) the base becomes x 10, y 12, width 6, height 9, which grows to x 9, y 11, width 8, height 11. The old result was x 9, y 12, width 7, height 10. The doc example changes to match.

With the inclusive span, coinciding ends no longer need special handling. A point at (50,80) gives a base of 1 by 1, which grows to x 49, y 79, width 3, height 3. Before, it gave Empty. I still want Empty to mean something, because draw_as_line checks IsEmpty before AddDirtyRect. So I keep the if/else shape but change the condition. The rectangle is now empty only when the span of the two points lies wholly to the left of, above, right of or below the bitmap. Before, such an off-bitmap span was still clamped into a rectangle at the edge of the bitmap, which was useless. Now it honestly reports that nothing is there. For the clamped points draw_as_line passes, this branch is never taken, so every call now yields a real rectangle.

There are edge cases at the borders. A single point at (0,0) grows to origin -1, which clamps to 0 with a width of 3 and so covers columns 0 to 2. That is slightly generous, but it is correct. A point at (W-1, H-1) grows to origin W-2, and its width is clamped to min(3, 2) = 2, so it stays inside the bitmap. Width and height stay at least 1 whenever the span touches the bitmap, so AddDirtyRect never sees a degenerate rectangle from draw_as_line.

This is a behaviour change visible to callers in two ways. dirtyRect is public and no longer returns Empty for coinciding points. Also, DrawLine's documented "stops one pixel short" is no longer true. I update both doc comments. The public draw entry point keeps its signature, and the range fields the lizard control window sets before calling draw are untouched. Its charts simply start showing the first point after each wrap and the last point before it.

A test should check the following. dirtyRect(5,5,5,5) on a large bitmap returns (4,4,3,3), not Empty. dirtyRect(-5,10,-3,20) returns Empty. dirtyRect(10,20,15,12) returns (9,11,8,11). After drawing a line from (0,0) to (4,2) into a cleared bitmap, pixel (4,2) holds the line colour.

@@ -108,10 +108,11 @@
         }
 
         /// <summary>
-        /// Returns Int32Rect.Empty when both ends coincide; otherwise the rectangle spans the two
-        /// points, grows by one pixel on each side and is clamped to the bitmap. For (10,20) to
-        /// (15,12), the base is x 10, y 13, width 5, height 8, growing to x 9, y 12, width 7,
-        /// height 10.
+        /// Returns Int32Rect.Empty only when the span of the two points lies wholly outside the
+        /// bitmap; otherwise the rectangle spans both end points inclusively, grows by one pixel on
+        /// each side and is clamped to the bitmap, so a single point still gets a rectangle. For
+        /// (10,20) to (15,12), the base is x 10, y 12, width 6, height 9, growing to x 9, y 11,
+        /// width 8, height 11.
         /// </summary>
         public Int32Rect dirtyRect(int x1, int y1, int x2, int y2)
         {
@@ -123,33 +124,18 @@
              */
             Int32Rect rect;
 
-            if (x1==x2 && y1==y2)
-                rect = Int32Rect.Empty;
+            if (Math.Max(x1, x2) < 0 || Math.Min(x1, x2) >= graphBitmap.PixelWidth ||
+                Math.Max(y1, y2) < 0 || Math.Min(y1, y2) >= graphBitmap.PixelHeight)
+                rect = Int32Rect.Empty;     // nothing of the segment is on the bitmap
             else
             {
                 int x, y, width, height;
-                // The orientation is always left-to-right, but the y-axis could be up or down
-                if (y2 < y1)
-                {
-                    y = y2+1;
-                    height = (y1 - y2);
-                }
-                else
-                {
-                    y = y1;
-                    height = (y2 - y1);
-                }
-
-                if (x2 < x1)
-                {
-                    x = x2+1;
-                    width = (x1 - x2);
-                }
-                else
-                {
-                    x = x1;
-                    width = (x2 - x1);
-                }
+                // DrawLine paints both end points, so the span is inclusive at either end
+                // and a single point still covers one pixel
+                x = Math.Min(x1, x2);
+                y = Math.Min(y1, y2);
+                width  = Math.Abs(x2 - x1) + 1;
+                height = Math.Abs(y2 - y1) + 1;
 
                 // increase the size of the dirty rectangle
                 x--;
@@ -263,10 +249,11 @@
         }
 
         /// <summary>
-        /// Uses 8.8 fixed point and stops one pixel short of the end point. When the line is wider
-        /// than tall, it steps one column at a time and adds the row slope in 1/256 rows; for (0,0)
-        /// to (4,2) the slope is 128 and the pixels are (0,0), (1,0), (2,1) and (3,1). Pixels are
-        /// written without bounds checks.
+        /// Uses 8.8 fixed point; the stepping loops stop one pixel short and the end point is then
+        /// painted on its own, so both ends are drawn. When the line is wider than tall, it steps
+        /// one column at a time and adds the row slope in 1/256 rows; for (0,0) to (4,2) the slope
+        /// is 128 and the pixels are (0,0), (1,0), (2,1), (3,1) and (4,2). Pixels are written
+        /// without bounds checks.
         /// </summary>
         unsafe private void DrawLine(int x1, int y1, int x2, int y2, int color)
         {
@@ -339,6 +326,10 @@
                     }
                 }
             }
+
+            // The loops above stop one pixel short, so paint the end point as well; otherwise
+            // the last sample before a jump would never appear
+            imageData[y2 * imageWidth + x2] = color;
         }
 
 
